Rebuilding the part of a link path that follows the first segment takes a manual loop that adds a separator too many and then has to strip it. Make this step simple enough to read at a glance, with exactly the same resulting paths for every input.

The code splits the path on dots and then needs everything after the first segment, joined by dots again. Today it does this with a `StringBuilder` and an index loop starting at 1, appending each segment and then a dot. Whenever there is a segment to append, that leaves one dot too many, so a second step checks the length and removes the last character, with a comment to explain it. The intent, "drop the first segment and join the rest", is buried under the repair of a problem the loop itself creates.

I replace all of that with `string.Join(".", segments.Skip(1))`. Join puts separators only between elements, so there is no trailing dot and no length check. `System.Linq` is already imported, so `Skip` costs nothing new. An alternative is to keep the loop and append the dot before every segment but the first, but that only moves the special case. Cutting the original string at its first dot is shorter still, but it would behave differently: the split uses `RemoveEmptyEntries`, so repeated or leading dots collapse today, and a plain cut would let them through.

For `Device[1].Tag.Name` the segments are `Device[1]`, `Tag` and `Name`. The present loop builds `Tag.Name.` and trims it to `Tag.Name`; the join gives `Tag.Name` directly. For `Device` alone the loop never runs, the length is 0 and the result is an empty string. `Skip(1)` then yields nothing, and joining nothing is also an empty string, not null. An empty segment array behaves the same way, since `Skip` does not throw when there is too little to skip.

With the builder gone, the `System.Text` import probably has no other use here, so it goes too; a build settles that at once. A test should pin the rest of the path for several trailing segments, for one, for none, and for a path with doubled dots such as `Device..Name`, which gives `Name` before and after.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace PELDEBEX.ServerCluster.Object
 {
@@ -138,20 +137,9 @@
 
             var segments = dataPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var result = new StringBuilder();
-
-            for (int i = 1; i < segments.Length; i++)
-            {
-                result.Append(segments[i]);
-                result.Append('.');
-            }
-            if (result.Length > 0)
-            {
-                // Removes the dot added after the last segment.
-                result.Remove(result.Length - 1, 1);
-            }
-
-            return result.ToString();
+            // The first segment names the link itself. Without further segments the result is an
+            // empty string.
+            return string.Join(".", segments.Skip(1));
         }
     }
 }
